Several flow tests check a group of panels at once by chaining `game.Shown(...)` calls with `&&` inside a single `Assert.True`. Examples are the progress, logo, scanner and targeter panels after StartTrail, and the sign-up panel with its buttons and delivery text. When one of these objects is missing, the failure only reports false and does not say which one. The same chained pattern is repeated in several tests. I want these group checks to fail object by object, naming the object at fault, while every object stays checked for exactly the same state.

The flow tests mostly consist of driving a Game with Run commands and then asking whether named objects are shown. Where one object matters, the tests write `Assert.True(game.Shown("_scannerImg2"))` or the matching `Assert.False`. Where several matter, they fold the calls into one boolean, such as `game.Shown("_pnlProgress") && game.Shown("_pnlLogo") && game.Shown("_scannerImg1") && game.Shown("_pnlTargeter")`, and pass that to one `Assert.True`. This happens in the intro test (three objects after the claimed path, then two after Intro_Anim_Finished), in the StartTrail test, twice in the EndTrackerScene test and twice in the animation-events test.

The weakness is in how these fail. xUnit's `Assert.True(bool)` with no message only reports that it expected True and got False. If `_pnlLogo` is the one left hidden after StartTrail, the message reads the same as when `_pnlTargeter` is the culprit. Because `&&` short-circuits, nothing after the first false operand is even evaluated. To find the object at fault, someone has to split the expression by hand and run the test again. The repeated `game.Shown(...) &&` chains are also plain duplication, and they make the lines long enough that the object names are hard to scan.

I want two small private static helpers on the test class. `AssertShown(Game game, params string[] names)` loops over the names and calls `Assert.True(game.Shown(name), name + " should be shown")`. `AssertHidden` does the same with `Assert.False` and "should be hidden". Both overloads with a user message exist in xUnit's Assert, so this needs nothing new beyond what the file already uses. Each name is asserted for the same state as before, so no check becomes weaker. The only visible difference is the message on failure.

Take the StartTrail example with `_pnlLogo` hidden. Today, the chained expression is true && false, which short-circuits to false, and the test fails with a bare boolean failure. With `AssertShown(game, "_pnlProgress", "_pnlLogo", "_scannerImg1", "_pnlTargeter")`, `_pnlProgress` passes, and then the assertion on `_pnlLogo` fails with "_pnlLogo should be shown". When all four are shown, both forms pass, exactly as now. Like the chain, the loop stops at the first failing object because an xUnit assertion throws. So it reports one culprit, not a full list. But it names that culprit, which is the point.

I also considered `Assert.All(names, n => Assert.True(game.Shown(n)))`. It would collect every failure, but its report identifies items by index inside a nested failure, and it still needs a message to name the object. A plain loop with a message is shorter and reads the same as the surrounding code. Putting the helpers on Game itself would be wrong here: Game is shared test infrastructure defined elsewhere, and this refactor concerns only how this class asserts.

For consistency inside the touched regions, I also route the neighbouring single-object checks through the helpers. These are `_ForcedAqusition` shown and then hidden in the intro test, `_scannerImg2` shown and `Animation6` hidden before the 3.1 s placement, `_pnlProgress` and `_CamUI` hidden in the EndTrackerScene test, and `_scannerImg1` after AnimFinished 2. A lone check already points at its object through the failing line. Still, mixing both styles within a few lines would read badly, and the helper gives those checks the same named message. The checks that are not about visibility stay untouched, in particular the `UIcamButton` interactable check, the animator triggers and the speed checks.

I add a guard, `Assert.NotEmpty(names)`, to both helpers. A call with no names would otherwise pass silently, and that is exactly the kind of vacuous check a test file should refuse. None of the converted calls pass an empty list, so the guard changes no current outcome.

Order of evaluation matters a little. The chained form evaluated `Shown` left to right and stopped at the first false. The loop evaluates in array order and stops at the first failed assertion, so the same objects are queried in the same order up to a failure. `Shown` is probably a pure lookup, so this should not disturb any state a later step depends on. In any case, the sequence of queries on a passing run is identical.

The edge worth care is the pair of `_CamUI`/`_Reset` lines: the identical chained check appears in both the EndTrackerScene test and the animation-events test. Both become `AssertShown(game, "_CamUI", "_Reset")`, and both keep their surrounding steps and comments, which stay true because they describe the game flow, not the assertion form. The comment in the StartTrail test about Animation6 still being hidden at 2.9 s and placed by 3.1 s remains accurate, since the hidden check and the later `activeInHierarchy` check are unchanged in meaning.

To confirm the refactor, the whole class should pass unchanged on a correct build. Then I can force one object into the wrong state, for instance by keeping `_Green` hidden after Intro_Anim_Finished. The intro test should then fail with "_Green should be shown", whereas today it fails on the combined `_IntroRestart` and `_Green` check without naming either.

@@ -13,6 +13,27 @@
 
 public class FlowTests
 {
+    // Checks each named object on its own so that a failure names the one that is not shown,
+    // rather than reporting a single false for the whole group.
+    private static void AssertShown(Game game, params string[] names)
+    {
+        Assert.NotEmpty(names);
+        foreach (string name in names)
+        {
+            Assert.True(game.Shown(name), name + " should be shown");
+        }
+    }
+
+    // The hidden counterpart of AssertShown: every named object must be hidden.
+    private static void AssertHidden(Game game, params string[] names)
+    {
+        Assert.NotEmpty(names);
+        foreach (string name in names)
+        {
+            Assert.False(game.Shown(name), name + " should be hidden");
+        }
+    }
+
     [Fact]
     public void J1_splash_fades_in_then_out_and_shows_the_welcome_panel()
     {
@@ -36,14 +57,14 @@
         // Unclaimed, the prompt shows; once Already_Claimed is set, the same call skips it and
         // starts the intro with only the StartAnim trigger.
         game.Run("wait 5", "call FlowController ShowForcedAquosition");
-        Assert.True(game.Shown("_ForcedAqusition"));
+        AssertShown(game, "_ForcedAqusition");
         PersistentData.getData.Already_Claimed = true;
         game.Run("call FlowController ShowForcedAquosition");
-        Assert.False(game.Shown("_ForcedAqusition"));
-        Assert.True(game.Shown("Animation0") && game.Shown("_pnlWelcome2") && game.Shown("_backgroundPlane"));
+        AssertHidden(game, "_ForcedAqusition");
+        AssertShown(game, "Animation0", "_pnlWelcome2", "_backgroundPlane");
         Assert.Equal(new[] { "StartAnim" }, game.Animator(0).triggers);
         game.Run("call Animation0 Intro_Anim_Finished");
-        Assert.True(game.Shown("_IntroRestart") && game.Shown("_Green"));
+        AssertShown(game, "_IntroRestart", "_Green");
     }
 
     [Fact]
@@ -52,13 +73,13 @@
         using var game = new Game();
         game.Run("wait 5", "call FlowController StartTrail");
         Assert.Equal("Main_Tracker.xml", MetaioSDKUnity.trackingConfiguration);
-        Assert.True(game.Shown("_pnlProgress") && game.Shown("_pnlLogo") && game.Shown("_scannerImg1") && game.Shown("_pnlTargeter"));
+        AssertShown(game, "_pnlProgress", "_pnlLogo", "_scannerImg1", "_pnlTargeter");
         game.Run("track 6");
-        Assert.True(game.Shown("_scannerImg2"));
+        AssertShown(game, "_scannerImg2");
         // The animation is still hidden 2.9 s after marker 6 is seen and placed by 3.1 s, which is
         // the wait Track uses.
         game.Run("wait 2.9");
-        Assert.False(game.Shown("Animation6"));
+        AssertHidden(game, "Animation6");
         game.Run("wait 0.2");
         GameObject anim = game.Obj("Animation6");
         Assert.True(anim.activeInHierarchy);
@@ -118,12 +139,12 @@
         // AnimFinished with 3 opens the free camera and hides the progress panel; EndTrackerScene
         // with 2 goes back to the scanner.
         game.Run("call Animation3 AnimFinished 3");
-        Assert.True(game.Shown("_CamUI") && game.Shown("_Reset"));
+        AssertShown(game, "_CamUI", "_Reset");
         Assert.True(game.Get<Button>("UIcamButton").interactable);
-        Assert.False(game.Shown("_pnlProgress"));
+        AssertHidden(game, "_pnlProgress");
         game.Run("call FlowController EndTrackerScene 2");
-        Assert.False(game.Shown("_CamUI"));
-        Assert.True(game.Shown("_pnlProgress") && game.Shown("_scannerImg1"));
+        AssertHidden(game, "_CamUI");
+        AssertShown(game, "_pnlProgress", "_scannerImg1");
     }
 
     [Fact]
@@ -182,14 +203,14 @@
         game.Run("call Animation3 StopAudio", "call Animation3 ShowChime");
         Assert.Contains(anim.GetComponentsInChildren<Transform>(), t => t.name == "Chime(Clone)");
         game.Run("call Animation3 Show_LoudMEter", "call Animation3 Hide_Loudmeter", "call Animation3 Enable_Photo_UI", "call Animation3 Remove_BlueBell");
-        Assert.True(game.Shown("_CamUI") && game.Shown("_Reset"));
+        AssertShown(game, "_CamUI", "_Reset");
         // AnimFinished 2 restores normal speed and returns to the scanner; Allow_Claim then opens
         // the sign-up panel.
         game.Run("call Animation3 AnimFinished 2");
         Assert.Equal(1, game.Animator(3).speed);
-        Assert.True(game.Shown("_scannerImg1"));
+        AssertShown(game, "_scannerImg1");
         game.Run("call Animation3 Allow_Claim");
-        Assert.True(game.Shown("_pnlSignUp") && game.Shown("Register_Buttons0") && game.Shown("Delivery_Text"));
+        AssertShown(game, "_pnlSignUp", "Register_Buttons0", "Delivery_Text");
     }
 
     [Fact]
